The officer rule tests check the headline cases but leave several boundaries unpinned. XP that lands exactly on a cap is only exercised mid-sum. Nothing shows that XP for one stat leaves another stat's progress alone. Loyalty clamping is only tested with extreme values, never with an ordinary change that just crosses a bound. After unpaid salaries, nothing checks that loyal officers stay or that a deserter is out of later payroll rounds. I want these cases covered so that regressions in the XP, loyalty and salary rules are caught.

The experience test builds its story around Flash Sentry's MAG. Its comments state the rule: the cap is 30 + 5 × stat, and reaching the cap counts as a level up. The second call shows this: the 1 fills the 130 cap and MAG becomes 21. The 140 that follows overflows and leaves 5 XP carried over toward a cap of 140. Every landing on a cap in that test happens inside a larger sum, though, so no assertion isolates the exact-cap case on its own.

I add that case right after the MAG 22 assertions. Flash Sentry holds 5 XP against a cap of 140. Adding 135 brings him to exactly 140, so MAG should go to 23, magXp should be 0 and the cap should become 30 + 5 × 23 = 145. Today the test ends that step at MAG 22 with 5 XP. If the carry-over used a strict greater-than, MAG would stay at 22 with 140 XP, and nothing in the file would notice.

The second XP gap is isolation between stats. Every AddXp call in this test targets the same stat it then asserts on. I insert a step early, before the 129 step, where Flash Sentry takes a full friXpCap of FRI XP. Then I assert that MAG is still 20, magXp is still 0 and magXpCap is still 130. I know magXp starts at 0, because the existing step adds 129 against a 130 cap without a level up. I deliberately assert nothing about FRI itself, since Flash Sentry's starting FRI XP is not known from this file. Placing it before the 129 step also proves the existing numbers still hold afterwards.

The loyalty test clamps with ±500 and applies a single −10 to Shining Armor (84 to 74). It never shows a normal-sized change that just crosses a bound, and it never moves loyalty back up off the floor. I extend it in three ways. Shining Armor takes +30 from 74, which would be 104 and must clamp to 100. Twilight Sparkle sits at 0 after the −500, so a −1 must leave her at 0 and a following +25 must give 25. That shows the floor does not "stick" and later changes accumulate from the clamped value. Celestia also gets a +50, which must still read 100, so the leader rule is checked in the upward direction too.

The salary test proves the deserter leaves but says nothing about the officers who stayed. Twilight Sparkle drops to 61, well above Flash Sentry's 15, so I assert that she is still in celestia.GetOfficers() and that her factionId is not 999. I keep to NotEqual because her actual faction id is not stated anywhere in the test.

I also run a second unpaid round. Gold is still zero after ModifyGold(-GetGold()) and the unpaid call, so salaries again go unpaid and every remaining officer loses 20. Twilight Sparkle should go from 61 to 41. Flash Sentry now belongs to faction 999, so he should no longer be charged. His loyalty must stay at the reset value of 40, and his factionId must stay 999. Without this, a payroll loop that still walked stale officer references would pass unnoticed.

Here are concrete values under the new lines. For the exact-cap step, today's last state is MAG 22, magXp 5 and cap 140. After AddXp("mag", 135) it is MAG 23, magXp 0 and cap 145. For the second payroll round, Twilight Sparkle's 61 becomes 41, and Flash Sentry's 40 stays 40.

I leave the existing assertions exactly as they are and only add new ones, so nothing is loosened. Each new value either follows from a number or rule already stated in the test's comments, or is asserted in a form that needs no unknown starting stat. I reuse only members the file already calls: AddXp, GetMag, the XP fields, ModifyLoyalty, GetLoyalty, GetOfficers, PayOfficerSalaries and factionId. No new imports are needed.

@@ -17,6 +17,12 @@
         // The XP cap is 30 + 5 × stat, so Flash Sentry's MAG of 20 gives a cap of 130.
         Assert.Equal(30 + 5 * 20, flash.magXpCap);
 
+        // XP for another stat leaves MAG, its XP and its cap untouched.
+        flash.AddXp("fri", flash.friXpCap);
+        Assert.Equal(20, flash.GetMag());
+        Assert.Equal(0, flash.magXp);
+        Assert.Equal(30 + 5 * 20, flash.magXpCap);
+
         // 129 is one short of the 130 cap, so MAG stays at 20.
         flash.AddXp("MAG", 129);
         Assert.Equal(20, flash.GetMag());
@@ -26,6 +32,11 @@
         Assert.Equal(22, flash.GetMag());
         Assert.Equal(5, flash.magXp);
         Assert.Equal(30 + 5 * 22, flash.magXpCap);
+        // Landing exactly on the cap (5 + 135 = 140) counts as a level, with nothing carried over.
+        flash.AddXp("mag", 135);
+        Assert.Equal(23, flash.GetMag());
+        Assert.Equal(0, flash.magXp);
+        Assert.Equal(30 + 5 * 23, flash.magXpCap);
 
         Officer sunset = Named("Sunset Shimmer");
         sunset.AddXp("fri", 10);
@@ -92,6 +103,17 @@
         Officer loyal = Named("Shining Armor");
         loyal.ModifyLoyalty(-10);
         Assert.Equal(74, loyal.GetLoyalty());
+        // An ordinary change that crosses a bound is clamped too: 74 + 30 would be 104.
+        loyal.ModifyLoyalty(30);
+        Assert.Equal(100, loyal.GetLoyalty());
+        // From the floor, a further loss keeps 0 and a later gain counts from 0.
+        twilight.ModifyLoyalty(-1);
+        Assert.Equal(0, twilight.GetLoyalty());
+        twilight.ModifyLoyalty(25);
+        Assert.Equal(25, twilight.GetLoyalty());
+        // Gains do not push a faction leader past 100 either.
+        celestia.ModifyLoyalty(50);
+        Assert.Equal(100, celestia.GetLoyalty());
     }
 
     [Fact]
@@ -120,5 +142,17 @@
         Assert.Equal(40, flash.GetLoyalty());
         Assert.Null(Session.Game.GetNodeDict()[3].GetComponent<Node>().GetGovernor());
         Assert.Contains("Flash Sentry has become dissatisfied with your rule and left your faction!", session.Do("show Canvas/ActionLog"));
+
+        // Officers above the desertion point stay in the faction.
+        Officer twilight = Named("Twilight Sparkle");
+        Assert.Contains(twilight, celestia.GetOfficers());
+        Assert.NotEqual(999, twilight.factionId);
+
+        // A second unpaid round costs the remaining officers another 20 (61 to 41), while the
+        // deserter is no longer on the payroll and keeps his reset loyalty of 40.
+        celestia.PayOfficerSalaries();
+        Assert.Equal(41, twilight.GetLoyalty());
+        Assert.Equal(40, flash.GetLoyalty());
+        Assert.Equal(999, flash.factionId);
     }
 }
